Comparing two auto run configs today only says whether they are equal. When a camera's auto run setting turns out different, a caller cannot learn which parameter is responsible, or what it was before, without walking both parameter sets itself and repeating the comparison rules.

Let a caller ask a config how its parameters differ from an earlier one: which were added, removed or given another value, with old and new values, in a predictable order. A missing earlier config or missing parameters should count as no parameters. Equality results and the XML form must stay as they are.

The class holds a mode and a set of named parameters, and the only comparison it offers is Equals. The body of Equals replaces a null Params on either side with an empty dictionary, compares the counts, then looks up each of its own names on the other side. The first missing name or different value ends the work with false. That is all an equality check needs, but everything the loop has learned at that point is thrown away.

This matters because the unit driver already decides what to do on the strength of that one answer: it checks whether the stored auto run config equals the incoming one. Once the answer is no, the driver knows that something differs and nothing more. Anyone who wants to report or act on the specific difference has to write a second walk over Params, and has to remember that null and empty parameter sets mean the same thing to the camera.

Take an earlier config with ActivationTime "1m" and Preset "3", and a current one with ActivationTime "5m" and Preset "3". Under the present lines both counts are 2, the lookup of ActivationTime finds a different text, and Equals gives false. With the new method, asking the current config for its changes against the earlier one gives a single entry: ActivationTime, kind Changed, old value "1m", new value "5m". Preset does not appear, and Equals still gives false.

A second case shows why the count is no guide. Let the earlier config hold ActivationTime "1m" and Preset "3", and the current one ActivationTime "1m" and SwingMode "Pan". The counts are again equal, and Equals gives false because SwingMode is not found. The new answer has two entries, Preset as Removed with old value "3" and SwingMode as Added with new value "Pan". A walk over only the current parameters would miss Preset, so the method needs a pass over each side.

I put the question on the config itself, as GetParamChanges taking the previous config. The direction is then plain from the call: this config is the new state and the argument is the old one. Returning finished text would be shorter, but it would force callers who want to act on a particular parameter to take sentences apart. A small AutoRunParamChange with a name, a kind and two values serves both uses.

The kind is not redundant with the values. A parameter may be present with a null value, and the present comparison keeps that apart from an absent parameter, since the lookup fails only for the absent one. If the kind were left to be guessed from null old or new values, a parameter added with a null value would have null on both sides and look like nothing at all. An explicit Added, Removed or Changed avoids that.

I considered rebuilding Equals on top of the new list, so that equal simply means no changes. I decide against it for two reasons. Equals can stop at the first difference and needs no list or sort. It also looks names up only on the other side, so two dictionaries created with different key comparers could get another result if a reverse lookup were added. That is probably not a real situation here, but equality has to keep its present results, so its count check and loop stay in place.

What the two comparisons should share is the rules. One helper turns a missing config or a null Params into an empty dictionary, and it carries the comment about what the camera makes of that. Another decides whether two values are the same, with the ordinal comparison that the loop uses now. Equals calls both, so a later change to either rule reaches the list of changes too. A null value and an empty one remain different, exactly as string.Equals treats them today.

A null previous config is a legitimate argument rather than a mistake. The driver's own check allows for a stored config that has no auto run part yet, and in that state every current parameter is new. The helper therefore accepts a null config, and the method reports all current parameters as Added. Two configs without parameters, whether null or empty, give an empty list and never a null one.

The mode stays outside the list. It is a single property that a caller can compare directly, and putting it among the parameters would need a made-up name that could collide with one of the camera's. The consequence is that an empty list does not by itself mean equal configs: "Off" and "Swing" without parameters give no changes while Equals is false. I state this on Mode and on the method, because it is the easiest thing to get wrong when using it.

Enumerating a dictionary gives no order worth relying on, and collecting the removed parameters after the others would make the sequence depend on the kind of change. I sort the result by name with the ordinal comparer, so the same pair of configs gives the same sequence. The XML form is not touched: the new member on the config is a method, which the XML serializer does not write, and Params keeps its XmlIgnore and its text counterpart.

Tests should pin down the two examples above with names, kinds and values, and the order in the second one. Further cases worth having are a null previous config, null against empty Params, a parameter added with a null value, and null against empty text as a Changed entry. One test should use different modes with the same parameters, expecting an empty list and unequal configs. The driver does not need to change for this; whether it should report the differences can be decided separately.

@@ -9,7 +9,8 @@
     /// The auto run setting of one PTZ channel: the mode name the camera knows ("Preset", "Swing",
     /// "Off", ...) and that mode's parameters by name ("ActivationTime", "Preset", "SwingMode", ...).
     /// It travels inside the encoder's vendor-specific XML, where Params is written as the one text
-    /// ParamsSerialized; two configs are equal when mode and parameters are the same.
+    /// ParamsSerialized; two configs are equal when mode and parameters are the same, and
+    /// GetParamChanges tells which parameters differ when they are not.
     /// </summary>
     [Serializable]
     public class AutoRunConfig
@@ -17,6 +18,9 @@
         private const char PairSeparator = ';';
         private const char KeyValueSeparator = '=';
 
+        /// <summary>
+        /// The mode name as the camera knows it. Equals compares it, GetParamChanges does not.
+        /// </summary>
         [XmlAttribute]
         public string Mode { get; set; }
 
@@ -65,6 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// The parameters that differ between <paramref name="previous"/> and this config, in ordinal
+        /// order of their names; empty when there are none. A null previous config counts as one
+        /// without parameters. Only parameters are compared: a different Mode is not reported.
+        /// </summary>
+        public IReadOnlyList<AutoRunParamChange> GetParamChanges(AutoRunConfig previous)
+        {
+            var newParams = ParamsOrEmpty(this);
+            var oldParams = ParamsOrEmpty(previous);
+            var changes = new List<AutoRunParamChange>();
+
+            foreach (var pair in newParams)
+            {
+                if (!oldParams.TryGetValue(pair.Key, out string oldValue))
+                {
+                    changes.Add(new AutoRunParamChange { Name = pair.Key, Kind = AutoRunParamChangeKind.Added, NewValue = pair.Value });
+                }
+                else if (!IsSameValue(oldValue, pair.Value))
+                {
+                    changes.Add(new AutoRunParamChange { Name = pair.Key, Kind = AutoRunParamChangeKind.Changed, OldValue = oldValue, NewValue = pair.Value });
+                }
+            }
+            foreach (var pair in oldParams)
+            {
+                if (!newParams.ContainsKey(pair.Key))
+                {
+                    changes.Add(new AutoRunParamChange { Name = pair.Key, Kind = AutoRunParamChangeKind.Removed, OldValue = pair.Value });
+                }
+            }
+            return changes.OrderBy(c => c.Name, StringComparer.Ordinal).ToList();
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as AutoRunConfig;
@@ -81,16 +117,15 @@
                 return false;
             }
 
-            // No parameters and an empty parameter set mean the same thing to the camera.
-            var mine = Params ?? new Dictionary<string, string>();
-            var theirs = other.Params ?? new Dictionary<string, string>();
+            var mine = ParamsOrEmpty(this);
+            var theirs = ParamsOrEmpty(other);
             if (mine.Count != theirs.Count)
             {
                 return false;
             }
             foreach (var pair in mine)
             {
-                if (!theirs.TryGetValue(pair.Key, out string value) || !string.Equals(pair.Value, value, StringComparison.Ordinal))
+                if (!theirs.TryGetValue(pair.Key, out string value) || !IsSameValue(pair.Value, value))
                 {
                     return false;
                 }
@@ -102,5 +137,36 @@
         {
             return Mode == null ? 0 : StringComparer.Ordinal.GetHashCode(Mode);
         }
+
+        // No parameters and an empty parameter set mean the same thing to the camera.
+        private static Dictionary<string, string> ParamsOrEmpty(AutoRunConfig config)
+        {
+            return config?.Params ?? new Dictionary<string, string>();
+        }
+
+        private static bool IsSameValue(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+    }
+
+    public enum AutoRunParamChangeKind
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
+    /// <summary>
+    /// One parameter that differs between two auto run configs. OldValue is null for an added
+    /// parameter and NewValue for a removed one; a present parameter may have a null value too, so
+    /// Kind tells these cases apart.
+    /// </summary>
+    public class AutoRunParamChange
+    {
+        public string Name { get; set; }
+        public AutoRunParamChangeKind Kind { get; set; }
+        public string OldValue { get; set; }
+        public string NewValue { get; set; }
     }
 }
